Give code that builds a C-section profile a way to state the five section dimensions by name. Today depth, width, wall thickness, girth and internal fillet radius can only be given as a run of positional arguments of one type. Exchanging two of them compiles cleanly and yields a wrong section that nobody is told about. It should also be possible to take the dimensions of an existing profile as a set, adjust one, and use the set for another profile without touching the first. Existing construction code must keep compiling and give the same profiles.

The constructor of Ifc2X3CShapeProfile takes depth, width, wallThickness, girth and internalFilletRadius in that order, and all five are LengthMeasure. The compiler therefore has nothing to tell them apart by. The class comment admits as much: a swap compiles without warning. That is an honest remark, but it leaves the whole burden on whoever writes the call, and the order is one a person has to look up.

Take a section meant to have depth 200, width 75, wall thickness 2, girth 20 and fillet radius 4. If the caller writes 200, 75, 20, 2, 4, the body assigns 20 to _wallThickness and 2 to _girth, because it copies each parameter into its field as it comes. The profile then describes a much thicker wall with a tiny lip. The attribute listing for reference objects reads WallThickness and Girth from the profile, so the user would be shown the wrong numbers under perfectly plausible headings.

What I want is a form where the name sits next to the value. A small nested class, CShapeDimensions, with one settable property per dimension does that through an object initializer: WallThickness = 2, Girth = 20. Writing those two in the opposite order makes no difference, and the profile ends up with 2 and 20 where they belong. Nesting it in the profile keeps it beside the only type it describes and keeps a rather generic idea out of the namespace.

C# named arguments on the existing constructor are the obvious alternative, and they work already. They are optional, though: a call that leaves the names off looks just as valid, so nothing steers the next caller towards them. A separate wrapper type per dimension would make swaps impossible, but it would change the types of the public properties or demand conversions everywhere, which is far too much for this problem. A parameter that only accepts a named set is the middle way.

The positional constructor has to stay. The native interop wrapper builds its profile through it, passing the converted origin, axis, direction, length and name first, and that call must go on compiling and meaning the same thing. The new overload has six parameters against ten, so no existing call can become ambiguous. I also do not want to mark the old one obsolete: that would raise warnings in code that maps native fields across in one place and is probably correct as it stands.

The new constructor chains to the positional one and hands over the five properties in the documented order. That puts the risky ordering in exactly one spot next to the definition, and leaves the assignments to the fields in a single body. It also settles aliasing: the set is mutable, but the profile reads it once and never holds on to it, so setting dimensions.Girth afterwards leaves the built profile as it was. Keeping the set itself as the backing store would need a defensive copy to give the same guarantee.

For the way back, GetDimensions returns a freshly filled set on every call. Someone who wants the same section with a fillet radius of 6 instead of 4 takes the set, assigns that one property and passes it to a new profile; depth 200, width 75, wall 2 and girth 20 carry over without being retyped. I make it a method rather than a property because it creates a new object each time, and a property would suggest that changing the result alters the profile.

There is a limit I accept and document. A dimension that is never assigned keeps the default of LengthMeasure, so the set trades silent swaps for possible omissions. An omission is easier to spot in an initializer that should have five lines, and I would rather not invent a rule about which values are legal for a section here. Passing null instead of a set fails at once with a NullReferenceException when the first property is read, before any profile exists.

Tests should use five distinct values, since equal ones would hide a crossed argument. One builds the profile from a named set and checks each property; another builds it positionally with the same values and expects identical properties. A third changes the set after construction and checks that the profile keeps its old numbers. The last takes GetDimensions, alters one value, and checks both that the first profile is unchanged and that a profile built from the altered set differs only there.

@@ -5,11 +5,26 @@
 namespace Tekla.ModelSharingFoundation.Data
 {
     /// <summary>
-    /// C-section profile. The dimensions are positional LengthMeasure arguments of one type, so a
-    /// swap compiles without warning.
+    /// C-section profile. All five section dimensions are of one type, LengthMeasure, so a swap of
+    /// positional arguments compiles without warning. Code that fills them in by hand should pass
+    /// a <see cref="CShapeDimensions"/>, where each value is assigned by name.
     /// </summary>
     public class Ifc2X3CShapeProfile: Ifc2X3Profile
     {
+		/// <summary>
+		/// The five section dimensions, each assigned by name and each with the meaning of the
+		/// profile property of the same name. Nothing is checked here: a dimension that is not
+		/// assigned keeps the default value of LengthMeasure.
+		/// </summary>
+		public sealed class CShapeDimensions
+		{
+			public LengthMeasure Depth { get; set; }
+			public LengthMeasure Width { get; set; }
+			public LengthMeasure WallThickness { get; set; }
+			public LengthMeasure Girth { get; set; }
+			public LengthMeasure InternalFilletRadius { get; set; }
+		}
+
 		private readonly LengthMeasure _depth;
 		private readonly LengthMeasure _width;
 		private readonly LengthMeasure _wallThickness;
@@ -18,7 +33,8 @@
 
 		/// <summary>
 		/// Order after the base arguments: depth, width, wall thickness, girth, internal fillet
-		/// radius.
+		/// radius. The overload that takes a <see cref="CShapeDimensions"/> does not depend on this
+		/// order.
 		/// </summary>
 		public Ifc2X3CShapeProfile(PositionVector origin, UnitVector referenceAxis, DirectionVector extrusionDirection, LengthMeasure extrusionLength, String profileName,
 			LengthMeasure depth, LengthMeasure width, LengthMeasure wallThickness, LengthMeasure girth, LengthMeasure internalFilletRadius): 
@@ -31,6 +47,17 @@
 			_wallThickness = wallThickness;
 			_girth = girth;
 			_internalFilletRadius = internalFilletRadius;
+		}
+
+		/// <summary>
+		/// Takes the five dimensions by name. They are read once, here; changing
+		/// <paramref name="dimensions"/> afterwards does not affect the profile.
+		/// </summary>
+		public Ifc2X3CShapeProfile(PositionVector origin, UnitVector referenceAxis, DirectionVector extrusionDirection, LengthMeasure extrusionLength, String profileName,
+			CShapeDimensions dimensions):
+			this(origin, referenceAxis, extrusionDirection, extrusionLength, profileName,
+				dimensions.Depth, dimensions.Width, dimensions.WallThickness, dimensions.Girth, dimensions.InternalFilletRadius)
+		{
 		}
 
 		/// <summary>
@@ -80,5 +107,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the five dimensions as a new set on every call. Changing the set does not affect
+		/// this profile; it can be adjusted and passed to the constructor of another one.
+		/// </summary>
+		public CShapeDimensions GetDimensions()
+		{
+			return new CShapeDimensions
+			{
+				Depth = _depth,
+				Width = _width,
+				WallThickness = _wallThickness,
+				Girth = _girth,
+				InternalFilletRadius = _internalFilletRadius
+			};
+		}
+
     }
 }
